When a page holds several naming containers, such as two instances of one user control, each can contain its own data source under the same ID. Looking up a DataView's DataSourceID always starts at the page and takes the first control with that ID, so the second instance silently shows the first instance's data. Page authors need an opt-in setting on the control, usable from markup, that resolves the ID from the control's own surroundings outwards before falling back to the page-wide search. Pages that do not opt in must resolve exactly as they do today.

GetOriginalDataSource hands this.Page and the ID to FindControlRecursive and casts the result to IDataSource. That walk compares root.ID with the requested ID and returns at the first match, and its comment admits the consequence: when two controls in different naming containers share an ID, the first one reached wins. Nothing in the lookup considers where the hierarchical data source itself sits. That is convenient for reaching a data source anywhere on the page, but wrong as soon as IDs repeat, and repeating IDs across naming containers is perfectly legal in ASP.NET.

Take a page with two instances of a user control, OrdersA and then OrdersB, each holding a data source with ID "OrdersSource" and a hierarchical data source that refers to it. For the control inside OrdersB, the present lookup starts at the page, reaches OrdersA first and returns the "OrdersSource" in there. The cast succeeds, so no error appears; OrdersB simply works on the wrong data. If the two sources differ only in a parameter, the mistake is easy to miss.

I want the lookup to begin at the control's own NamingContainer and move outwards through each enclosing one, which is also how ASP.NET's own data-bound controls resolve a DataSourceID. In the example, the first container asked is OrdersB, its FindControl returns its own "OrdersSource", and that is the result. The control in OrdersA gets its own source in the same way. Control.NamingContainer is null for the page, so the loop ends after the page has been asked.

I do not make this the only behaviour. A page may today depend, knowingly or not, on the page-wide walk picking the first match, and switching that silently would change which data it shows. So it becomes a boolean property, SearchNamingContainerFirst, with a default of false. With false, GetOriginalDataSource skips the new block and runs the same return statement as before. A boolean is enough because there are only two sensible orders; an enumeration would add a public type for no extra choice.

Even when the property is true, the page-wide search stays as the fallback. FindControl on a container does not descend into nested naming containers, so a source placed inside a sibling container is not found by the outward walk. For example, a data source inside one panel-like naming container, referenced from a control outside it, gives null from every container asked, and then FindControlRecursive still finds it. Turning the property on therefore changes which match is preferred without costing the reach the control has now.

A match that is not a data source deserves care. The present walk stops at the first control with the ID and the cast turns a non-data-source into null. In the outward walk I apply the cast per container and continue if it gives null, so a text box called "OrdersSource" in the inner container does not hide a real data source further out. The fallback keeps its existing behaviour, because changing it would alter pages that have not opted in.

Two properties of FindControl differ from the recursive comparison. It matches IDs without regard to case, whereas root.ID == id is an exact comparison, so with the property on, "orderssource" can match "OrdersSource". It also throws an HttpException if one naming container holds two controls with the same ID, where the recursive walk takes the first. Both are the platform's normal rules inside a naming container, and only pages that opt in meet them, so I accept them rather than writing a second tree walk that imitates the old comparison.

The value lives in ViewState beside RootDataViewID, under its own key "WHDS1". The existing "WHDS0" key is untouched, and view state from an earlier postback that lacks the new key reads as false. The setter writes only when the value really changes. At that point it also calls ClearCache, because records already read through the old lookup may belong to another data source. Any flat view that already exists probably resolves its source afresh when it is used, but that still has to be checked for code that flips the property late in the request; setting it in markup avoids the question.

I keep the container walk in its own helper, FindInNamingContainers, so that GetOriginalDataSource reads as two steps: nearest first if asked, then the page. The summary on GetOriginalDataSource only speaks of the Page's Controls collection, so it needs to mention the new order, and the comment in FindControlRecursive gains a pointer to the property that avoids the ambiguity it describes.

Tests should build the two-instance page and assert that the control in OrdersB gets the OrdersA source with the default and its own source with the property on. Further cases should cover a source in an outer container, a source only in a sibling container that needs the fallback, a non-data-source control with the same ID nearby, and an ID that exists nowhere, which must still give null. One more should save and reload view state after setting the property in code and check that true survives.

@@ -39,6 +39,11 @@
         /// </summary>
         private const string ROOTDATAVIEWID_KEY = "WHDS0";
 
+        /// <summary>
+        /// Key under which SearchNamingContainerFirst is kept in ViewState.
+        /// </summary>
+        private const string SEARCHNAMINGCONTAINERFIRST_KEY = "WHDS1";
+
         #endregion // Constants
 
         #region Event keys
@@ -167,6 +172,34 @@
         }
         #endregion // RootDataViewID
 
+        #region SearchNamingContainerFirst
+        /// <summary>
+        /// Gets/Sets whether the DataSourceID of a dataview is looked up in the naming containers around
+        /// this control, nearest first, before the whole page is searched.
+        /// </summary>
+        [Category( "Data" )]
+        [Description( "Whether data source IDs are looked up in the enclosing naming containers before the whole page." )]
+        [DefaultValue( false )]
+        public bool SearchNamingContainerFirst
+        {
+            get
+            {
+                object val = this.ViewState[SEARCHNAMINGCONTAINERFIRST_KEY];
+                return val != null && (bool)val;
+            }
+            set
+            {
+                if ( this.SearchNamingContainerFirst != value )
+                {
+                    this.ViewState[SEARCHNAMINGCONTAINERFIRST_KEY] = value;
+
+                    // Records read so far may come from a different data source with the same ID.
+                    this.ClearCache();
+                }
+            }
+        }
+        #endregion // SearchNamingContainerFirst
+
         #region DataViews
 
         /// <summary>
@@ -765,12 +798,23 @@
 
 /// <summary>
 /// Returns the original datasource from the Page's Controls collection
-/// by its ID
+/// by its ID. If SearchNamingContainerFirst is set, the enclosing naming
+/// containers are tried before the Page.
 /// </summary>
 /// <param name="id"></param>
 /// <returns></returns>
 internal IDataSource GetOriginalDataSource(string id)
 {
+	if (this.SearchNamingContainerFirst)
+	{
+		IDataSource nearest = this.FindInNamingContainers(id);
+
+		if (nearest != null)
+		{
+			return nearest;
+		}
+	}
+
 	// Searches from the Page, not from this control's naming container, so a data source anywhere
 	// on the page can be referenced.
 	return this.FindControlRecursive(this.Page, id) as IDataSource;
@@ -786,7 +830,8 @@
 internal Control FindControlRecursive(Control root, string id)
 {
 	// Matches on the ID property in a depth-first preorder walk. If two controls in different
-	// naming containers share an ID, the first one reached wins.
+	// naming containers share an ID, the first one reached wins. For data sources,
+	// SearchNamingContainerFirst prefers the nearest one instead.
 	if (root.ID == id)
 	{
 		return root;
@@ -799,6 +844,29 @@
 		if (found != null)
 		{
 			return found;
+		}
+	}
+
+	return null;
+}
+
+/// <summary>
+/// Finds a datasource by its ID in the naming containers around this control,
+/// from the nearest one outwards.
+/// </summary>
+/// <param name="id">The ID of the datasource to search for</param>
+/// <returns>The nearest datasource, or null if no enclosing container holds one</returns>
+private IDataSource FindInNamingContainers(string id)
+{
+	// The page has no naming container of its own, so it is the last one tried. A control that has
+	// the ID but is not a data source does not end the search.
+	for (Control container = this.NamingContainer; container != null; container = container.NamingContainer)
+	{
+		IDataSource dataSource = container.FindControl(id) as IDataSource;
+
+		if (dataSource != null)
+		{
+			return dataSource;
 		}
 	}
 
